The mapping between a trace annotation and its HDF5 row is written out twice, field by field: once in the load loop and once in the save loop. The notes allocated during a save are then released by a third piece of loose pointer code. A field added or changed in one direction can easily be forgotten in the other, and nothing ties allocation to release. State that mapping once, next to the row layout it depends on, and leave the load and save loops short. Stored data, row layout, loaded values and the timing of note release must stay exactly as they are.

The row type hdf5struct is today a bare set of fields: id, cat, index, time and note. All knowledge of how those fields relate to a TraceAnnotationStruct sits in the two methods that move data. The load loop assigns Id, CategoryId, DataIndex, LastEdit and Note from the row, and the save loop performs the opposite five assignments. The pairing of cat with CategoryId, or of time with LastEdit, is therefore stated twice, with nothing to keep the two statements in step.

The note makes this worse, because it is the one field that goes through unmanaged memory. On save it becomes unmanaged memory through StringToHGlobalAnsi, on load it comes back through PtrToStringAnsi, and after the write it has to be released with FreeHGlobal and reset. Those three steps form one small contract about a single pointer, yet they are spread over three loops. Someone changing how the note is marshalled has to find all of them.

The summary on hdf5struct already says that a change to the struct needs a matching change in the HDF5 type. That makes the struct the place a maintainer opens first when touching a column, so it is the natural home for the conversion. I give it a constructor that takes an item, a ToItem method that returns one, and a FreeNote method that releases what the constructor allocated. The summary gains a sentence saying that the struct holds the pairing in both directions.

I considered two private helpers on TraceAnnotation instead, one for each direction. They would remove the field lists from the loops, but they would still sit apart from the fields they describe, and the release step would have no obvious owner. Instance members do not alter the row either: a struct with Pack = 2 and sequential layout is laid out from its instance fields alone, so id, cat, index and time stay at 0, 4, 8 and 16, with note right after time. I add no field and reorder none.

Take an item with Id 7, CategoryId 2, DataIndex 1500 and Note "peak". Under the present save loop the row gets id 7, cat 2, index 1500, the item's _timestamp and a pointer to an ANSI copy of "peak". With the constructor the row holds the same values, and the pointer comes from the same StringToHGlobalAnsi call. Going back, a row whose time has sec 100 and nsec 250 yields a TimestampSingle built from 100 and 250 today, and ToItem builds it from the same two numbers.

A null note deserves a separate look. StringToHGlobalAnsi returns IntPtr.Zero for null, and the release loop skips zero pointers. The constructor stores the same zero and FreeNote keeps the same check, so nothing is freed for that row. On load, PtrToStringAnsi turns a zero pointer into null, and ToItem makes that very call. An empty note is different: it gets a real allocation holding only the terminator, so it is released both before and after.

FreeNote changes the struct it is called on, so it matters that the call goes through local_copy[i]. An array element is a variable in C#, which means the method works on the stored row and the reset to IntPtr.Zero reaches the array. Copying the row into a local first, or looping with foreach, would free the memory but leave the old pointer in local_copy. That is why I keep the indexed loop.

On load, the present code sets properties directly on the elements of a fresh TraceAnnotationStruct array, which only works because the type is a value type. ToItem starts from new TraceAnnotationStruct(), sets the same five properties and returns the result for assignment to the element, so the array ends up with the same contents. I stay with property assignment to match what load does now. On save, ArrayValue[i] is read once per row where it used to be read once per field. If the array is backed by spooled storage that is probably a little cheaper, but it is a side effect and not the aim.

The order of work in the save method has to hold: every row is filled, H5D.write runs, and only then are the notes released. I keep the release in its own loop after the write. As today, an exception from the write skips that loop, so the allocated notes are not released on that path. Changing this would alter error handling, which is a separate decision from where the mapping lives, so I leave it alone.

Since hdf5struct is private, a test should go through saving to a group and loading from the dataset. It should use at least two items with distinct values in every field, so that swapping Id with CategoryId would show up, and a timestamp with nonzero nanoseconds. It should compare all five properties after the round trip, and include an empty note. How the HDF5 library handles a null string pointer still has to be checked before a null note is pinned down there.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Managed mirror of one compound row. Sequential layout with Pack = 2 puts id, cat, index
         /// and time at 0, 4, 8 and 16, the same offsets GetHDF5DataType passes to H5T.insert, with
-        /// note right after time. A change here needs the matching change there.
+        /// note right after time. A change here needs the matching change there. The pairing of row
+        /// fields with TraceAnnotationStruct properties is kept here too, for both directions.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private struct hdf5struct
@@ -141,6 +142,44 @@
             /// by StringToHGlobalAnsi on save and read with PtrToStringAnsi on load.
             /// </summary>
             public IntPtr note;
+
+            /// <summary>
+            /// Fills a row from an item. The note is copied into unmanaged memory so its pointer
+            /// stays valid while H5D.write reads it. Call FreeNote once the write has returned.
+            /// </summary>
+            public hdf5struct(TraceAnnotationStruct item)
+            {
+                id = item.Id;
+                cat = item.CategoryId;
+                index = item.DataIndex;
+                time = item.LastEdit._timestamp;
+                note = Marshal.StringToHGlobalAnsi(item.Note);
+            }
+
+            public TraceAnnotationStruct ToItem()
+            {
+                TraceAnnotationStruct item = new TraceAnnotationStruct();
+                item.Id = id;
+                item.CategoryId = cat;
+                item.DataIndex = index;
+                // Rebuilds the timestamp from the stored seconds and nanoseconds.
+                item.LastEdit = new Timestamp.TimestampSingle(time.sec, time.nsec);
+                item.Note = Marshal.PtrToStringAnsi(note);
+                return item;
+            }
+
+            /// <summary>
+            /// Frees the note allocated by the constructor and resets the pointer to zero, so the
+            /// row holds no pointer to freed memory. Not for rows filled by H5D.read.
+            /// </summary>
+            public void FreeNote()
+            {
+                if (note != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(note);
+                    note = IntPtr.Zero;
+                }
+            }
         };
 
         /// <summary>
@@ -195,14 +234,7 @@
                 H5Array<hdf5struct> reorganizer = new H5Array<hdf5struct>(hdf5_closer_copy);
                 H5D.read(target, member_type, reorganizer); // We make reorganizer to assure that the return value is an H5Array.  If we passed hdf5_closer_copy directly, we would get back an hdf5struct[]
                 for (int i = 0; i < total_len; i++)
-                {
-                    local_copy[i].Id = hdf5_closer_copy[i].id;
-                    local_copy[i].CategoryId = hdf5_closer_copy[i].cat;
-                    local_copy[i].DataIndex = hdf5_closer_copy[i].index;
-                    // Rebuilds the timestamp from the stored seconds and nanoseconds.
-                    local_copy[i].LastEdit = new Timestamp.TimestampSingle(hdf5_closer_copy[i].time.sec, hdf5_closer_copy[i].time.nsec);
-                    local_copy[i].Note = Marshal.PtrToStringAnsi(hdf5_closer_copy[i].note);
-                }
+                    local_copy[i] = hdf5_closer_copy[i].ToItem();
                 _value = SpoolableArrayFactory<TraceAnnotationStruct>.CreateWithData(local_copy, -1);
             }
             finally
@@ -230,27 +262,12 @@
                     // Copy elements from the full data set into a local copy of appropriate HDF5 format.
                     hdf5struct[] local_copy = new hdf5struct[NumElements];
                     for (long i = 0; i < NumElements; i++)
-                    {
-                        local_copy[i].id = ArrayValue[i].Id;
-                        local_copy[i].cat = ArrayValue[i].CategoryId;
-                        local_copy[i].index = ArrayValue[i].DataIndex;
-                        local_copy[i].time = ArrayValue[i].LastEdit._timestamp;
-                        // Each note is copied into unmanaged memory so its pointer stays valid
-                        // while H5D.write reads it.
-                        local_copy[i].note = Marshal.StringToHGlobalAnsi(ArrayValue[i].Note);
-                    }
+                        local_copy[i] = new hdf5struct(ArrayValue[i]);
                     H5D.write(file_dataset, member_type, new H5Array<hdf5struct>(local_copy));
                     // Free strings
 
                     for (long i = 0; i < NumElements; i++)
-                        if (local_copy[i].note != IntPtr.Zero)
-                        {
-                            // The unmanaged copies are freed once the write returns, and each
-                            // pointer is reset to zero so local_copy holds no pointer to freed
-                            // memory.
-                            Marshal.FreeHGlobal(local_copy[i].note);
-                            local_copy[i].note = IntPtr.Zero;
-                        }
+                        local_copy[i].FreeNote();
                     // Clearing the flag makes later saves skip the full write until the flag is
                     // set again.
                     _must_save_data_completely = false;
